Solving the same matrix against several right-hand sides is wasteful today. The solver takes one vector at a time and overwrites the matrix while doing so, so every further vector needs a fresh copy of the matrix and a full elimination again.

It should be possible to hand over one matrix with any number of right-hand sides and get every solution in place from a single elimination, in a form that returns false and a form that throws when solving fails. Vectors of the wrong size, or the same array given twice, should be rejected with an ArgumentException. Existing single-vector calls must behave exactly as now.

The elimination treats the right-hand side as a passenger. While a row of `a` is reduced, `b[k] -= b[i] * mult` applies the same step to the vector, and when two rows of `a` trade places the matching elements of `b` trade places too. The factor `mult` is a local that is gone once its row is done. So when the method returns, the vector that was carried along is solved, and nothing remains that would let me apply the same steps to another one.

The matrix cannot simply be passed in again either. The inner loop starts at `j = i + 1`, so the element in the pivot column is never written, and the area below the diagonal keeps leftovers instead of zeros. Take the rows (1, 1) and (1, 2) with the vector (3, 5). The factor is 1, the second row becomes (1, 1), the vector becomes (3, 2), and back substitution gives (1, 2), which is right.

Now suppose a caller wants the vector (1, 0) against the same matrix and reuses the array. The rows are now (1, 1) and (1, 1), which is a singular system, and the answer is false although the real system has the solution (2, -1). The documentation does say that the matrix is modified, so this is not a bug in itself. It means that a correct caller has to copy the matrix and pay for the whole elimination once per vector, though all the matrix work is identical each time.

The elimination only needs to know which vectors ride along. I therefore give the existing body a list of them: the interchange and the reduction step loop over all vectors, and back substitution runs once for each. The matrix arithmetic happens once however many vectors there are. It costs on the order of N cubed, while each extra vector costs on the order of N squared, so for anything beyond tiny systems the additional vectors are cheap.

With the new code the example above takes both vectors together. The single reduction step turns (3, 5) into (3, 2) and (1, 0) into (1, -1). Back substitution on the first gives 2 and then 3 - 2 = 1, so (1, 2). On the second it gives -1 and then 1 + 1 = 2, so (2, -1). Both are correct, and no copy of the matrix is involved.

The other design that the code suggests is to keep each `mult` below the diagonal, record the row interchanges, and offer a separate step that solves a later vector against that stored result. It is more flexible, because the vectors need not be known up front. It also changes what `a` holds after every call, and if `TrySolve` were built on top of it, `b` would stay untouched on failure where today it may already be partly reduced. That is a wider contract than the need calls for, so I prefer to carry the vectors along.

The single-vector `TrySolve` becomes a thin call into the shared body with a one-element list, so there is only one elimination to maintain. It still passes `b.Length` as the size, because that is what sets `N` today, and switching it to the number of rows could alter the result for a caller who passes a larger matrix. For one vector the operations run in the same order on the same operands, so the results stay identical to the last bit. The price is one tiny array allocation per call, which I accept. `AHMms2004FuncBasisResolver` creates this class as its default solver and the tests call the static method directly; neither has to change.

In the new entry point the size comes from the matrix, since there may be no vector to take it from. An empty list is then harmless: the matrix is eliminated and the result only says whether that succeeded. A vector whose length differs from the row count is refused before anything is touched. One that is too short would otherwise fail with an index error halfway through, and one that is too long would silently keep unsolved elements at its end.

The less obvious trap is the same array appearing twice. Everything is done in place, so it would be reduced twice and substituted twice. With the matrix above and (3, 5) listed twice, the second element goes from 5 to 2 to -1, and the caller ends up with (5, -1) and no warning. Arrays compare by reference in `Distinct`, so a count catches exactly this case, while two separate arrays with equal contents remain fine. That check and the length check use `System.Linq`, which is already imported; only `System` has to be added for `ArgumentException`.

On failure I keep the conventions that are there. The try form returns false and the other throws `FailedSolvingLinearAlgebraicEquations`, just as `Solve` does. When the matrix turns out to be singular partway, the vectors may already have been changed, and the new documentation says so, because with several vectors a caller may be more tempted to reuse them. `ILinearAlgebraicEquationsSolver` stays as it is, since extending it would oblige every other implementation to follow.

Back substitution moves into its own small method. Its loop is already self-contained: it needs the triangular matrix, one vector and the size, and it reads only the diagonal and what lies to the right of it, so the leftovers below do no harm. Separating it keeps the loop over the vectors to one line and avoids another level of nesting.

The tests should pin down the two-vector example above and also a case that forces an interchange. The rows (0, 2) and (1, 0) with (4, 3) and (2, 5) must give (3, 2) and (5, 1). If only the first vector were swapped, the second would come out as (2, 2.5). Beyond that I would cover a singular matrix in both forms, a vector of the wrong length, a repeated array, an empty list, and a comparison of the single-vector results with those from a list holding one vector.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -17,7 +18,39 @@
         /// <returns>true when successfully solved</returns>
         public static bool TrySolve(double[][] a, double[] b)
         {
-            int N = b.Length;
+            return TryEliminate(a, new[] { b }, b.Length);
+        }
+
+        /// <summary>
+        /// <para>upper triangular elimination, done once for several right-hand sides</para>
+        /// </summary>
+        /// <param name="a">square A*x = b, A is modified into upper triangular U(*x = y).</param>
+        /// <param name="bs">
+        /// right-hand sides b, each a separate array, each replaced by its x = inv(A)*b.
+        /// When solving fails they may be left partly eliminated.
+        /// </param>
+        /// <returns>true when successfully solved</returns>
+        /// <exception cref="ArgumentException">when a right-hand side does not fit the size of A or is given twice</exception>
+        public static bool TrySolveAll(double[][] a, double[][] bs)
+        {
+            int N = a.Length;
+            if (bs.Any(b => b.Length != N))
+                throw new ArgumentException("Every right-hand side must have as many elements as the matrix has rows.", "bs");
+            //solved in place: the same array given twice would be eliminated twice
+            if (bs.Distinct().Count() != bs.Length)
+                throw new ArgumentException("Every right-hand side must be a separate array.", "bs");
+            return TryEliminate(a, bs, N);
+        }
+
+        /// <summary>
+        /// Eliminates A once, carrying all right-hand sides along, then backsubstitutes each of them
+        /// </summary>
+        /// <param name="a">square A, modified into upper triangular U</param>
+        /// <param name="bs">right-hand sides, each replaced by its solution</param>
+        /// <param name="N">number of equations</param>
+        /// <returns>true when successfully solved</returns>
+        private static bool TryEliminate(double[][] a, double[][] bs, int N)
+        {
             for (int i = 0; i < N; i++)
             {
                 //pivot choice from down
@@ -54,7 +87,10 @@
                 {
                     //interchange
                     var buf = a[i]; a[i] = a[ip]; a[ip] = buf;
-                    var b2 = b[i]; b[i] = b[ip]; b[ip] = b2;
+                    foreach (var b in bs)
+                    {
+                        var b2 = b[i]; b[i] = b[ip]; b[ip] = b2;
+                    }
 
                 }
                 //upper triangular elimination
@@ -65,7 +101,8 @@
                     {
                         var ak = a[k];
                         var mult = ak[i] / a_ii;
-                        b[k] -= b[i] * mult;
+                        foreach (var b in bs)
+                            b[k] -= b[i] * mult;
                         {
                             var N2 = N;
                             for (int j = i + 1; j < N2; j++)
@@ -78,6 +115,19 @@
             } //end forward elimination	
 
             //backsubstitution
+            foreach (var b in bs)
+                BackSubstitute(a, b, N);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves U*x = y
+        /// </summary>
+        /// <param name="a">upper triangular U, elements below the diagonal are not read</param>
+        /// <param name="b">y, replaced by x</param>
+        /// <param name="N">number of equations</param>
+        private static void BackSubstitute(double[][] a, double[] b, int N)
+        {
             for (var i = N - 1; i >= 0; i--)
             {
                 var ai = a[i];
@@ -89,7 +139,6 @@
                 }
                 b[i] /= ai[i];
             }
-            return true;
         }
 
         /// <summary>
@@ -104,6 +153,19 @@
                 throw new FailedSolvingLinearAlgebraicEquations();
         }
 
+        /// <summary>
+        /// <para>upper triangular elimination, done once for several right-hand sides</para>
+        /// </summary>
+        /// <param name="a">square A*x = b, A is modified into upper triangular U(*x = y).</param>
+        /// <param name="bs">right-hand sides b, each a separate array, each replaced by its x = inv(A)*b</param>
+        /// <exception cref="ArgumentException">when a right-hand side does not fit the size of A or is given twice</exception>
+        /// <exception cref="FailedSolvingLinearAlgebraicEquations">when unable to solve</exception>
+        public static void SolveAll(double[][] a, double[][] bs)
+        {
+            if (!TrySolveAll(a, bs))
+                throw new FailedSolvingLinearAlgebraicEquations();
+        }
+
         #region ILinearAlgebraicEquationsSolver Members
 
         bool ILinearAlgebraicEquationsSolver.TrySolve(double[][] a, double[] b)
